A sheet can only export one kind of child object. As soon as its columns declare two different child types, for example a record's SKUs next to its pictures, Export throws on the first record and the whole sheet is lost.

We want such sheets to export. Each kind of child should list its own items downwards from the record's row, side by side with the others. The record should take as many rows as its longest collection, and shorter collections should simply leave the remaining cells empty. Sheets with one child type must come out exactly as they do now.

Export walks the columns of each record twice. The first pass writes the ordinary columns on the record's own row and, for child columns, fetches a collection. The second pass goes through that collection and gives each item a row, reusing the record's row for the first item. There is exactly one variable for the collection, childData, and one variable, childType, that remembers which kind of child the sheet is about.

The limit follows from that single pair. The first child column seen sets childType, and any column whose Property.ChildObj differs from it hits the throw with the message 目前不支持同时导出多个子对象数据！. Because childType is declared outside the record loop and every column is visited for every record, a sheet with two child types fails on the very first record. It makes no difference whether the collections hold anything, since the check looks only at what the columns declare.

The throw is honest about a real restriction: without it, the second pass would hand items of the first collection to the selectors of the second type, and those would fail or write nonsense. So deleting the check alone is no answer. The items have to be kept apart by child type, and each column has to read from the list that belongs to its own type.

I therefore replace the pair with a dictionary per record, childItems, from ChildType to a list of items. The first pass fills it through a small private helper, CollectChildItems, and the second pass looks up each column's list by its ChildObj. Since a record now owns its dictionary, nothing about child types carries over from one record to the next, and the sheet-wide childType variable has no remaining purpose.

The existing rule inside one type needs care. Today the first child column that returns a collection supplies it for all child columns, and if the first returns null the next one gets a chance. I keep precisely that, but per type: the helper returns early when the type already has a list, and stores nothing when the selector's value is null or not enumerable. Two columns showing the name and price of the same SKU still share one collection, and the second column's record selector is still not called.

The items become a List<object> because I need a count and access by position. With one collection a plain foreach is enough, but several collections of different lengths have to be advanced together. I could hold an enumerator per type and step them in parallel, yet that means tracking which ones are exhausted and disposing of them all, which is more machinery than this deserves. Copying one record's children into a list costs little next to creating the cells. The visible consequence is that a lazily produced collection is read to its end before its first item is written.

Another layout the code suggests is stacking: write all items of the first type, then all items of the second type beneath them. That would fit the old loop with an outer loop around it, but I don't want it. The first item of a type sits on the record's row today, and stacking would push the second type away from the record it describes while leaving large empty blocks in both columns. Side by side, every type starts where a reader expects it. Items that share a row are not related to each other beyond belonging to the same record, and that is acceptable for a flat sheet.

The row count of a record is then the largest list count. For each offset below it, a new row is created when the offset is above zero, and a column gets a cell only if its type has a list and the offset is inside that list. Ordinary columns need no separate test in this pass, because ChildType.None is never a key: the helper is called only from the branch for child columns.

Take a record at row 1 with three items of type (ChildType)1 and two items of type (ChildType)2. Under the present lines, the first child column sets childType to 1, the other column compares 2 with 1, and Export throws with the sheet half built. Under the new lines the lists have counts 3 and 2, so rowSpan is 3. Rows 1 and 2 carry cells for both types, row 3 carries only the cell for the first type, and the next record starts at row 4.

Now take a single child type with three items, again at row 1. Today the foreach runs three times, rowSpan ends at 3, and currentRowIndex becomes 4. With the new lines the dictionary has one entry of count 3, the loop covers offsets 0, 1 and 2, the same cells are created in the same column order with the same styles and height, and currentRowIndex becomes 4 as well. The program's tests build such a sheet, with a name, a price and a SKU column of (ChildType)1, so that case has to stay as it is.

Empty and missing collections need the same attention. An empty collection still gives a dictionary entry, so rowSpan is 0, the loop does not run, and the existing fallback advances one row. If no child column returns a collection, the dictionary is empty and the other branch advances one row as before. The guard on childItems.Count matters here, because Max over an empty set of values would throw. If one type is empty and the other has two items, the record takes two rows and the empty type's columns simply have no cells.

For the cells below a shorter collection I considered creating blank styled cells. I decided against it, because the rows after a record's first already carry no cells for ordinary columns, and an empty collection already produces none for its own. Leaving them out is consistent with both. It also means that code reading the sheet back must accept a null cell at those positions, which is already true of the ordinary columns on those rows.

Some comments change along with the behaviour. The one in GetValue says that the first child column supplies the collection, which now holds for each type, and the overview and the summary of Export should state how several types are laid out. Pictures in child columns are probably collected per column before any row is written, so two types that both contain images should need nothing extra, but this is worth checking with a sheet that has an image column in each.

A test should pin down the mixed case first: two child types with three and two items, followed by a second record. It should assert the values on rows 1 to 3, the absent cell on row 3 for the shorter type, and the second record's name on row 4. A companion case should give one type a null or empty collection and check that the other still exports in full. Another useful one has two columns of the same type where the first returns null, so that the handover to the second column stays in place. The existing single-type test covers the unchanged output.

@@ -3,7 +3,9 @@
  * with a selector that pulls a value from a record, and optionally a second selector that pulls a
  * value from each item of a child collection. ExcelSheet.Export drives the work: a bold header
  * row, one style per column, a picture download for each image column, then one or more rows per
- * record. The pictureMap dictionary, passed by ref, is the state LoadImages and setCellValue
+ * record. Child collections of different types are laid out side by side, and a record takes as
+ * many rows as its longest one.
+ * The pictureMap dictionary, passed by ref, is the state LoadImages and setCellValue
  * share. LoadImages fills it with URL-to-picture-index entries, and image cells are drawn only for
  * URLs found there.
  */
@@ -99,7 +101,9 @@
         /// <returns>列对应属性的值</returns>
         public object GetValue(TData data)
         {
-            // Export uses this on the first child column to get the child collection of a record.
+            // Export uses this on child columns to get the child collections of a record. Within
+            // one child type, the first column that returns a collection supplies it for all
+            // columns of that type.
             return _getValue(data);
         }
 
@@ -364,7 +368,9 @@
         #endregion
         #region 方法
         /// <summary>
-        /// 将数据导出到工作簿
+        /// 将数据导出到工作簿。
+        /// 支持同时导出多种子对象：不同类型的子对象并排输出，每条记录占用的行数由最长的子对象集合决定，
+        /// 较短的集合在其余行中不生成单元格
         /// </summary>
         /// <param name="workbook">工作簿</param>
         /// <param name="datas">导出的数据集合</param>
@@ -400,16 +406,15 @@
             var height = (short)RowHeight == 0 ? (short)1500 : (short)RowHeight;
             // Row 0 holds the headers, so data starts at row 1.
             int currentRowIndex = 1;
-            // Declared outside the record loop, so the first child type seen fixes it for the
-            // whole sheet. A column with a different child type, in any record, throws.
-            ChildType childType = ChildType.None;
             foreach (var data in datas)
             {
                 var row = sheet.CreateRow(currentRowIndex);
                 row.Height = (short)height;
-                IEnumerable childData = null;
+                // The child items of this record, keyed by child type. A type is absent when none
+                // of its columns returned a collection.
+                var childItems = new Dictionary<ChildType, List<object>>();
                 // First pass: ordinary columns are written on the record's own row. Child columns
-                // only supply the collection.
+                // only supply the collection of their child type.
                 for (int i = 0; i < Columns.Length; i++)
                 {
                     if (Columns[i].Property.ChildObj == ChildType.None)
@@ -423,52 +428,43 @@
                     }
                     else
                     {
-                        //同一时间只能导出一个子对象
-                        if (childType == ChildType.None)
+                        CollectChildItems(Columns[i], data, childItems);
+                    }
+                }
+                // Second pass: the items of every child type run downwards side by side. The first
+                // item of each type shares the record's row, and later items go to new rows that
+                // contain only child-column cells.
+                if (childItems.Count > 0)
+                {
+                    // The longest collection decides how many rows the record takes.
+                    int rowSpan = childItems.Values.Max(c => c.Count);
+                    for (int offset = 0; offset < rowSpan; offset++)
+                    {
+                        // No row is created for the first item because the record's row is reused.
+                        if (offset > 0)
                         {
-                            childType = Columns[i].Property.ChildObj;
-                        }
-                        else if (childType != Columns[i].Property.ChildObj)
-                        {
-                            throw new Exception("目前不支持同时导出多个子对象数据！");
-                        }
-                        // Only the first child column's collection is used. Every child column
-                        // then reads its value from those same items.
-                        if (childData == null)
-                        {
-                            childData = Columns[i].GetValue(data) as IEnumerable;
-                        }
-                    }
-                }
-                // Second pass: each child item gets one row. The first item shares the record's
-                // row, and later items get new rows that contain only child-column cells.
-                if (childData != null)
-                {
-                    int rowSpan = 0;
-                    foreach (var cd in childData)
-                    {
-                        // No row is created for the first item because the record's row is reused.
-                        if (rowSpan > 0)
-                        {
-                            row = sheet.CreateRow(currentRowIndex + rowSpan);
+                            row = sheet.CreateRow(currentRowIndex + offset);
                             row.Height = (short)height;
                         }
                         for (int i = 0; i < Columns.Length; i++)
                         {
-                            if (Columns[i].Property.ChildObj != ChildType.None)
+                            // Ordinary columns are skipped here because ChildType.None is never a
+                            // key. A type that has run out of items gets no cell on this row.
+                            List<object> items;
+                            if (childItems.TryGetValue(Columns[i].Property.ChildObj, out items) && offset < items.Count)
                             {
                                 var cell = row.CreateCell(i);
                                 if (cellStyle[i] != null)
                                 {
                                     cell.CellStyle = cellStyle[i];
                                 }
-                                Columns[i].SetCellValue(cell, cd, ref pictureMap);
+                                Columns[i].SetCellValue(cell, items[offset], ref pictureMap);
                             }
                         }
-                        rowSpan++;
-                    }
-                    // A record with 3 child items uses rows 1, 2 and 3, so the next record starts
-                    // at row 4. An empty collection still advances one row.
+                    }
+                    // A first record with 3 items of one type and 2 of another uses rows 1, 2 and
+                    // 3, so the next record starts at row 4. If every collection is empty, the
+                    // record still advances one row.
                     currentRowIndex += rowSpan > 0 ? rowSpan : 1;
                 }
                 else { currentRowIndex++; }
@@ -483,6 +479,31 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// 收集一条记录中子对象列对应的子对象集合，每种子对象类型只收集一次
+        /// </summary>
+        /// <param name="column">子对象列</param>
+        /// <param name="data">当前数据</param>
+        /// <param name="childItems">当前记录已收集的子对象，键为子对象类型</param>
+        private void CollectChildItems(ExcelColumn<TData> column, TData data, Dictionary<ChildType, List<object>> childItems)
+        {
+            var childType = column.Property.ChildObj;
+            // Columns of one child type all read from the same items, so the first collection
+            // found for the type is kept.
+            if (childItems.ContainsKey(childType))
+            {
+                return;
+            }
+            // A null or non-enumerable value is not recorded, which leaves the next column of the
+            // same type free to supply the collection.
+            var items = column.GetValue(data) as IEnumerable;
+            if (items != null)
+            {
+                // Copied to a list because collections of different lengths are read by position.
+                childItems[childType] = items.Cast<object>().ToList();
+            }
         }
 
         /// <summary>
